When the queue's callback reports a failure, the item stays at the head and is sent again on every later Add, with no pause. An item that can never succeed therefore blocks everything behind it for good. The queue then fills to its 500-item limit, and from that point new items are silently thrown away.

Failed items should be retried with a growing pause between attempts. An item that keeps failing should eventually be given up, with an error logged, so the rest of the queue can go through. Nothing about the saved file may change.

Today, `ProcessQ` peeks the head, sets `_qIsRunning` and hands the item to `_processQItemFunc`. The callback answers through `QItemProcessed`. On success the head is dequeued and the next item starts. On failure the only action is `this._qIsRunning = false`. The head stays where it is, and the next call to `Add` runs `ProcessQ` again, which peeks the same head and hands it out again. A failure carries no memory and no pause, and nothing limits how often the same item is tried.

That has two bad effects. The first is hammering. The tracking-event queue in `CDServer` calls `Add` for every event, so while the server keeps rejecting the head, each new event causes one more immediate resend of that same head. The second is worse. A head that can never succeed, such as a payload the server will always refuse, blocks the queue permanently, because the queue is strictly first in, first out. Items pile up behind it until `_q.Count` reaches 500. From then on `Add` takes its early branch, the new item is never enqueued, and the only thing that happens is one more retry of the doomed head. All later tracking is lost for as long as the file lives, and since `SaveToDisk` writes the blocked queue back out, it survives restarts too.

What I want is per-head failure tracking. I will count consecutive failures of the current head in `_headFailures`. After each failure I set `_nextAttemptTime` to the current `Time.realtimeSinceStartup` plus a delay of `BaseRetryDelay * 2^(failures-1)`, capped at `MaxRetryDelay`. With the constants at 2 and 60 seconds, failures one to seven give delays of 2, 4, 8, 16, 32, 60 and 60 seconds, since 64 and 128 are both capped. When `_headFailures` reaches `MaxAttemptsPerItem`, which is 8, the head is dequeued with an error message, the counters are cleared, and `ProcessQ` runs at once so the next item goes through without waiting. Before an item is given up it therefore gets eight real attempts spread over at least 182 seconds. A short network outage is absorbed, but a poison item no longer holds the queue hostage.

The delay has to be enforced in `ProcessQ`, because that is the only place that hands items out. After the running check and the empty check, I return early if `_headFailures > 0` and the current time is still before `_nextAttemptTime`, logging how long is left. That return does not set `_qIsRunning`, so the queue is simply idle, and the next `Add` after the delay runs out tries again. `Add` keeps its shape. It still enqueues, or skips the enqueue at 500, and then calls `ProcessQ`. I only extend its comment to say the restart respects the retry delay, because otherwise "only restarts processing" would now be misleading.

I considered a few alternatives. A timer or coroutine could retry by itself once the delay runs out, but this class is a plain generic class and not a `MonoBehaviour`. It has no update loop and no coroutine host, and adding one would mean reaching into code outside this file. Relying on the next `Add` matches how the queue is driven now. A failed item already waits for the next `Add` today, so the change adds a minimum spacing and an end point without changing who triggers a retry.

I also considered rotating a failed item to the back of the queue instead of dropping it. That would reorder the events in the saved file, and it would not end anything: an item that can never succeed would circle forever, and during an outage every item would fail in turn. Dropping after a bounded number of attempts is the honest choice, and logging it through `AddMessageError` with the item's `ToString()` leaves a trace of what was lost.

Persistence is deliberately untouched. `SaveToDisk` still serialises `_q` as JSON, and `LoadFromDisk` still reads a `T[]`, so existing files keep loading and the stored format does not change. The failure counters live only in memory. `Time.realtimeSinceStartup` restarts each session anyway, so a saved deadline would mean nothing after a restart. After a reload every item starts again with a full set of attempts. For the same reason, `LoadFromDisk` clears the counters before reading. It is public, and after a reload the head may be a different item, so a stale count must not carry over to it.

The success branch dequeues the head as before and then clears the counters, so the next item always starts with zero failures and no delay. The existing mismatch log for a success report on a non-head item stays exactly as it is, and the head is still dequeued in that case. All of that is shared in a small private `ResetHeadFailures` that zeroes `_headFailures` and `_nextAttemptTime`. It is used on success, on drop and on load.

In the failure branch I first clear `_qIsRunning`, as today. If the queue is somehow empty I return, which is the same as the present behaviour of doing nothing more. Otherwise the failure is charged to the head, not to whatever `queueItem` was passed, because the head is the only item `ProcessQ` ever hands out and the only one that can be blocking.

Recursion needs a check. If the callback reports failure synchronously, then dropping the head and calling `ProcessQ` hands the next item out immediately. That item may fail synchronously too. It then gets a count of one and a two-second delay, and the chain stops. It does not recurse through the whole queue. The success path already recurses in the same way today.

Here is a concrete case. Suppose the head always fails and events arrive every second. Under the present lines, each of those `Add` calls resends the head at once, so that is one doomed request per second, indefinitely, and after 500 events all new events are discarded. Under the new lines, the first failure blocks retries until two seconds later, and the `Add` calls in between only enqueue. The retry at roughly t=2 fails and pushes the next attempt to t=6, then t=14, and so on. The eighth failure, at roughly t=182, drops the head, logs it, and sends the next event straight away. Meanwhile fewer than 200 events have been queued, well below the 500 limit.

A second case is a transient outage. If the head fails twice and then succeeds on its third attempt, it is dequeued and the counters are reset, so the next event goes out with no leftover delay.

A test should pin down several things: the delay sequence for consecutive failures, including the cap at 60; that an `Add` inside the delay enqueues without calling the callback; that the eighth failure dequeues the head and calls the callback for the next item; that a success resets the count; and that reloading from disk starts with no delay. The file contents before and after should also be checked as byte-identical in format, a plain JSON array of items.

@@ -2,8 +2,11 @@
  * A queue that is saved to a file and handles items one at a time through a supplied callback. The
  * constructor loads the queue from its file. Add enqueues an item and starts processing. ProcessQ
  * passes the head item to the callback, and the callback must report back through QItemProcessed.
- * A success removes the head and moves on to the next item. SaveToDisk writes the whole queue as
- * JSON to the same file.
+ * A success removes the head and moves on to the next item. A failure keeps the head, and it is
+ * tried again on a later Add only after a delay that doubles with each failure in a row, up to a
+ * ceiling. A head that fails MaxAttemptsPerItem times in a row is dropped so that it cannot block
+ * the items behind it. Failure counts are kept in memory only. SaveToDisk writes the whole queue
+ * as JSON to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 	private T _currentItem;
 	private Action<T> _processQItemFunc;
 	private string _qName;
+	// Limits for retrying the head item after it fails.
+	private const int MaxAttemptsPerItem = 8;
+	private const float BaseRetryDelay = 2f;
+	private const float MaxRetryDelay = 60f;
+	// Failures in a row of the current head item, and the earliest time it may be tried again.
+	// Neither is saved to disk, so a reload gives every item a fresh set of attempts.
+	private int _headFailures;
+	private float _nextAttemptTime;
 	/// <summary>
 	/// The queue name sets the file name, which is queueName.vir in the persistent data path.
 	/// </summary>
@@ -29,7 +40,7 @@
 	public void Add(T newObject)
 	{
 		// When 500 or more items are waiting, the new item is not queued. The call only restarts
-		// processing.
+		// processing. In both cases a head that is still inside its retry delay is not retried.
 		if (this._q.Count >= 500)
 		{
 			this.ProcessQ();
@@ -51,6 +62,13 @@
 			this._qIsRunning = false;
 			return;
 		}
+		// After a failure the head waits out its retry delay. A later Add tries again once the
+		// delay has passed.
+		if (this._headFailures > 0 && Time.realtimeSinceStartup < this._nextAttemptTime)
+		{
+			ConsoleLog.instance.AddMessage("GenericQueueHandler: waiting " + (this._nextAttemptTime - Time.realtimeSinceStartup).ToString("F1") + "s before retrying item. failures(" + this._headFailures + ")", false);
+			return;
+		}
 		ConsoleLog.instance.AddMessage("GenericQueueHandler: processing item.", false);
 		this._qIsRunning = true;
 		// The item is only peeked, so it stays at the head until it succeeds.
@@ -69,15 +87,39 @@
 			// On success the head is removed even if it is not the reported item. The mismatch is
 			// only logged.
 			this._q.Dequeue();
+			this.ResetHeadFailures();
 			this._qIsRunning = false;
 			this.ProcessQ();
 		}
 		else
 		{
-			// A failed item stays at the head. It is not retried until the next Add, or until a
-			// later ProcessQ call.
+			// A failed item stays at the head and is retried by a later Add once its delay has
+			// passed. The delay doubles with each failure in a row, up to MaxRetryDelay.
 			this._qIsRunning = false;
+			if (this._q.Count == 0)
+			{
+				return;
+			}
+			// The failure is charged to the head, as that is the only item ProcessQ hands out.
+			this._headFailures++;
+			if (this._headFailures >= MaxAttemptsPerItem)
+			{
+				// The head has used up its attempts. It is dropped so the items behind it can go
+				// through, and processing moves straight on to the next item.
+				ConsoleLog.instance.AddMessageError("GenericQueueHandler: dropping item after " + this._headFailures + " failed attempts. item(" + this._q.Peek().ToString() + ")");
+				this._q.Dequeue();
+				this.ResetHeadFailures();
+				this.ProcessQ();
+				return;
+			}
+			float delay = Mathf.Min(BaseRetryDelay * Mathf.Pow(2f, this._headFailures - 1), MaxRetryDelay);
+			this._nextAttemptTime = Time.realtimeSinceStartup + delay;
 		}
+	}
+	private void ResetHeadFailures()
+	{
+		this._headFailures = 0;
+		this._nextAttemptTime = 0f;
 	}
 	public void SaveToDisk()
 	{
@@ -110,6 +152,8 @@
 	}
 	public void LoadFromDisk()
 	{
+		// A fresh load starts every item, the head included, with no failures and no delay.
+		this.ResetHeadFailures();
 		string filePath = Application.persistentDataPath + "/" + this._qName + ".vir";
 		if (File.Exists(filePath))
 		{
